The in-line relative menu keeps a separate binding handler for its forward toggle and its reverse toggle, but they can only be bound or released together. A screen that wants just one direction live has to bind both, and releasing one also drops the other. Let callers choose which directions are bound, switch between choices without tearing everything down first, release a single direction, and ask which are bound at the moment. Existing calls that name no direction must keep acting on both toggles. An unbound toggle may stay on the menu.

The menu has two handler fields, one for forward and one for reverse, and the comment above them says the buttons are bound and torn down independently. That is true of the storage but not of what a caller can ask for. InLineBinding takes no argument and always runs both binding methods, and InLineUnBinding takes no argument and disposes every handler that exists. The independence stops at the class boundary.

The gap matters when only one direction is of interest. Reverse relative mode is a separate member of the sensor view, and a screen concerned with forward power alone probably has no reason to keep the reverse toggle connected to it. Today the only choices are both or neither, so the caller either accepts a live control it does not want or loses the one it does.

Nothing structural stands in the way. Each direction already has its own private binding method, and the teardown already checks and clears each handler in its own block. What is missing is a way to say which direction is meant, so I add a small flags enumeration with None, Forward, Reverse and Both, and let it select among the branches that exist.

I considered four separate methods, one bind and one unbind per direction. They would work, but a caller changing from one set to another would have to sequence the calls itself and remember to release the side it no longer wants. Two boolean parameters would avoid that, yet a call such as InLineBinding(true, false) says nothing to its reader. A flags value reads clearly and can also be returned when someone asks for the current state.

The binding overload should describe the resulting state rather than add to it. After InLineBinding(InLineRelativeDirections.Forward), forward is bound and reverse is not, whatever came before. To get there it first calls InLineUnBinding with the complement of the request, then binds each requested side. A side that remains requested is never disposed in between, so its handler survives the switch and is given a fresh binding, as repeated binding already does.

Take a menu with both toggles bound, where the caller wants forward only. Under the present lines InLineBinding() leaves both handlers set, and InLineUnBinding() sets both to null, so no sequence of calls ends with forward alone. Under the new lines the Forward request has value 1; its complement contains the Reverse bit, value 2, and not the Forward bit. The reverse handler is disposed and cleared, the forward one is kept, and BoundDirections returns Forward.

Now take the ordinary call with no argument. It forwards Both, value 3, whose complement has neither defined bit set, so the unbinding step finds nothing to do. Then the forward binding method runs, followed by the reverse one, in the same order as now. The menu controller calls InLineBinding() and InLineUnBinding() without arguments after setting PowerMeterView, so those calls still compile and still act on both toggles.

The edges follow from the bit tests. Passing None to InLineBinding releases both sides, because the complement of zero contains both bits, and then binds nothing. Passing None to InLineUnBinding does nothing. Releasing a direction that was never bound is harmless, since the null check remains beside the direction test. A stray bit outside the two defined ones matches neither test and is ignored, which seems adequate for an internal option.

BoundDirections is computed from the two handler fields instead of being stored. A stored copy would need updating in every path that creates or clears a handler, and could drift if one were missed. The handlers already carry the fact: a field is set when its side is bound and cleared when it is released. The property therefore reports None before the first binding and after a full release, with no extra bookkeeping.

I keep the enumeration, the overloads and the property internal, because the two existing binding methods are internal and I see no reason to widen the surface for an option aimed at the same callers. I also leave the appearance of an unbound toggle alone. It stays on the menu without a live handler, which is the condition both toggles are already in after InLineUnBinding. Hiding or greying it out is a separate decision about the controls.

Several comments need to follow. The file header says InLineBinding builds both bindings, which becomes only the default. The note on the fields says each handler is null until InLineBinding runs, which no longer holds when a call leaves that side out. The forward binding summary says its handler is created only once; with sides now released individually and bound again, it is better described as created whenever none exists. One point still has to be checked in the handler class: that Dispose on one handler touches only its own toggle, which the separate instances make probable.

A test should pin the state transitions through BoundDirections: None on a new menu, Both after the argument-free call, Forward after narrowing, Reverse after switching straight from Forward, and None after a full release. It should also release Reverse from a fully bound menu and confirm that Forward remains. Beyond the reported state, it is worth changing each toggle after narrowing and checking that the forward one still reaches the sensor view while the reverse one does not, because that is the effect a user of the menu sees.

@@ -1,8 +1,10 @@
 /*
  * Provides forward and reverse relative-mode toggles, each bound to a property of the in-line
- * sensor view through its own RelativeModeBindingHandler. InLineBinding builds both bindings,
- * creating each handler on first use and reusing it after that. InLineUnBinding disposes whichever
- * handlers exist and clears them, so the next binding starts fresh. PowerMeterView must be set
+ * sensor view through its own RelativeModeBindingHandler. InLineBinding builds both bindings, or
+ * only those of the directions it is given, creating each handler on first use and reusing it
+ * while that direction stays bound. InLineUnBinding disposes whichever handlers exist, or only
+ * those of the directions it is given, and clears them, so the next binding starts fresh.
+ * BoundDirections tells which toggles are bound at the moment. PowerMeterView must be set
  * first, since the bindings read InLineSensorView from it.
  */
 using ZENDARO.Gui.Common.Menus;
@@ -12,6 +14,18 @@
 
 namespace ZENDARO.Gui.PowerMeter.Menus
 {
+    /// <summary>
+    /// Selects which of the two in-line relative toggles are bound to the sensor view.
+    /// </summary>
+    [System.Flags]
+    internal enum InLineRelativeDirections
+    {
+        None = 0,
+        Forward = 1,
+        Reverse = 2,
+        Both = Forward | Reverse
+    }
+
     public class InLineRelativeMenu : CollapsibleMenu
     {
         private ToggleButton _menuFwdRelative;
@@ -19,7 +33,7 @@
         private IPowerMeterView _powerMeterView;
         /// <summary>
         /// There is one handler per toggle, so the forward and reverse buttons are bound and torn
-        /// down independently; each is null until InLineBinding runs.
+        /// down independently; each is null while its direction is not bound.
         /// </summary>
         private RelativeModeBindingHandler _fwdRelativeModeBindingHandler;
         private RelativeModeBindingHandler _revRelativeModeBindingHandler;
@@ -44,24 +58,53 @@
             _menuRevRelative.Name2 = Common.ResourceManager.Instance.GetString("Off");
         }
 
+        /// <summary>
+        /// Binds both toggles, whichever directions were bound before.
+        /// </summary>
         internal void InLineBinding()
         {
-            BindingFwdRelativeModeButton();
-            BindingRevRelativeModeButton();
+            InLineBinding(InLineRelativeDirections.Both);
         }
 
         /// <summary>
-        /// Each handler is checked and disposed on its own, so a call before any binding, or a
-        /// repeated call, finds nothing to dispose and does nothing.
+        /// Binds exactly the given directions: a toggle that is left out is unbound if an earlier
+        /// call bound it, and None unbinds both.
+        /// </summary>
+        internal void InLineBinding(InLineRelativeDirections directions)
+        {
+            InLineUnBinding(~directions);
+
+            if ((directions & InLineRelativeDirections.Forward) != 0)
+            {
+                BindingFwdRelativeModeButton();
+            }
+            if ((directions & InLineRelativeDirections.Reverse) != 0)
+            {
+                BindingRevRelativeModeButton();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds both toggles.
         /// </summary>
         internal void InLineUnBinding()
         {
-            if (_fwdRelativeModeBindingHandler != null)
+            InLineUnBinding(InLineRelativeDirections.Both);
+        }
+
+        /// <summary>
+        /// Unbinds the given directions and leaves any other as it is. Each handler is checked and
+        /// disposed on its own, so a call before any binding, or a repeated call, finds nothing to
+        /// dispose and does nothing.
+        /// </summary>
+        internal void InLineUnBinding(InLineRelativeDirections directions)
+        {
+            if ((directions & InLineRelativeDirections.Forward) != 0 && _fwdRelativeModeBindingHandler != null)
             {
                 _fwdRelativeModeBindingHandler.Dispose();
                 _fwdRelativeModeBindingHandler = null;
             }
-            if (_revRelativeModeBindingHandler != null)
+            if ((directions & InLineRelativeDirections.Reverse) != 0 && _revRelativeModeBindingHandler != null)
             {
                 _revRelativeModeBindingHandler.Dispose();
                 _revRelativeModeBindingHandler = null;
@@ -70,8 +113,8 @@
         /// <summary>
         /// Binds the toggle's SelectedValue to the sensor view member named by the string
         /// "FowardRelativeMode". Windows Forms resolves that name when binding, so it must match
-        /// the view's property name exactly. The handler is created only once and then given each
-        /// new Binding.
+        /// the view's property name exactly. The handler is created when none exists and is then
+        /// given each new Binding until the forward direction is unbound.
         /// </summary>
         private void BindingFwdRelativeModeButton()
         {
@@ -118,6 +161,27 @@
             get { return InLineSensorView == null ? null : InLineSensorView.ForwardDisplaySetup; }
         }
 
+        /// <summary>
+        /// The directions whose toggles are bound at the moment; None before the first binding and
+        /// after a full unbinding.
+        /// </summary>
+        internal InLineRelativeDirections BoundDirections
+        {
+            get
+            {
+                InLineRelativeDirections directions = InLineRelativeDirections.None;
+                if (_fwdRelativeModeBindingHandler != null)
+                {
+                    directions |= InLineRelativeDirections.Forward;
+                }
+                if (_revRelativeModeBindingHandler != null)
+                {
+                    directions |= InLineRelativeDirections.Reverse;
+                }
+                return directions;
+            }
+        }
+
         public IButton FwdRelativeButton
         {
             get { return _menuFwdRelative; }
